Wall number labels in the 2D plan always show the wall length as a bare number of centimetres, with no way to choose anything else. People who work from drawings in millimetres, or who talk about rooms in metres, have to convert every label in their heads. Let the unit of these labels be chosen between centimetres, millimetres and metres, with centimetres remaining the default and its label text unchanged. When the unit changes while a layout is open, the existing labels should follow, and products that are currently hidden must not reappear because of it.

The wall label text comes from one calculation in the body of `recoverWallNume`. The distance between the wall's two end points is cut to a whole number of pixels, multiplied by `furnitureScale`, and the resulting integer goes straight into `realLabel.text`. With the default scale of 10 that integer is a length in centimetres, and nothing between the multiplication and the assignment allows another way of showing it. The unit is therefore a fixed property of the code, although the number itself is perfectly convertible.

The tempting shortcut is to change `furnitureScale`, since it is a public static and it already drives the number. That would be wrong. Its own comment defines it as how many centimetres one pixel stands for, so it is a geometric fact about the plan and not a display preference, and other code probably relies on it for sizes. The cast to `int` also rules it out for metres: a scale of 0.1 becomes 0 and every label reads "0". The centimetre calculation has to stay as it is, with the conversion happening only when the text is made.

So I add a small enum, `WallLengthUnit`, and a static field, `wallLengthUnit`, beside `furnitureScale`, because that is where the related sizing state lives. A static matches the fields around it, and one setting for the whole editor is what a unit preference means. The field starts at `Centimetre`, so a program that never touches it keeps the labels it has now. The comment on `furnitureScale` says that the centimetre length is what the label shows; that is no longer always true, so it needs rewording too.

The conversion goes into `GetWallLengthText`, which takes whole centimetres and returns the text for the chosen unit. Millimetres are a multiplication by ten and stay an integer. Metres are a division by 100, always written with two decimals, which is exactly enough to hold a whole number of centimetres without losing anything. I format metres with the invariant culture so that the decimal sign is a point on every device. The label carries no unit suffix today, and I keep it a plain number in all three units, so the choice of unit does not bring a second label style with it.

Take a wall whose end points are 12.7 pixels apart. Today the distance becomes 12, the product is 120 and the label reads "120". With the new lines the default still gives "120", millimetres give "1200" and metres give "1.20". For a wall of 45.3 pixels the present text is "450", and the new choices are "450", "4500" and "4.50". The truncation to whole pixels happens before any conversion, so the three units always describe the same length. Millimetres do not pretend to recover the lost fraction of a pixel.

Changing the field alone would leave the labels on screen in the old unit until something else rewrote them. The obvious answer is to call `recoverWallNume` after the change, but that method does two jobs: once the labels of a room are done, it also calls `SetActive(true)` on every product object of that room. Picking a unit would then bring back products that had been hidden on purpose, which is a surprising side effect for a display preference.

I therefore move the body of `recoverWallNume` into a private `refreshWallLabels(bool showProducts)` and let the flag guard only the product block. `recoverWallNume` keeps its name and its empty parameter list and passes true, so its callers still get labels and products, room by room in the same order. I prefer this to two separate loops over the rooms, because separate loops would either duplicate the wall walk or change when products are shown relative to the labels of later rooms.

The public entry point is `setWallLengthUnit`. It stores the choice first and then refreshes the labels without touching products. A unit preference may well be restored at start-up, before any layout is open, so it skips the refresh when there is no `RoomList` to walk. The stored unit then applies the next time the labels are calculated.

Two things outside these lines still have to be checked. Labels are probably also written elsewhere while a wall is being drawn or dragged, and such code would go on showing centimetres until it uses `GetWallLengthText`, which is public and static for that reason. Any code that reads a length back out of a label's text would also need attention before another unit is offered to users. With the default unit neither case changes anything.

A test should pin down `GetWallLengthText(120)` in all three units as "120", "1200" and "1.20", including under a culture that uses a decimal comma. It should also hide a product, switch the unit and confirm that the label changes while the product stays hidden, then call `recoverWallNume` and confirm that the product comes back. A last case sets the unit with no room list present and expects the choice to be kept without an exception.

@@ -142,11 +142,26 @@
     [HideInInspector]
     public static float exceptNum = 100;
     /// <summary>
-    /// recoverWallNume multiplies pixel distances by this value to get the centimetre length shown
-    /// on each wall label.
+    /// recoverWallNume multiplies pixel distances by this value to get each wall's length in
+    /// centimetres; the wall label shows that length in wallLengthUnit.
     /// </summary>
     [HideInInspector]
     public static float furnitureScale = 10f; //1个像素等于多少cm
+    /// <summary>
+    /// Units in which the wall number labels can be shown.
+    /// </summary>
+    public enum WallLengthUnit
+    {
+        Centimetre,
+        Millimetre,
+        Metre
+    }
+    /// <summary>
+    /// Unit of the wall number labels. Change it through setWallLengthUnit, so that labels already
+    /// on screen follow.
+    /// </summary>
+    [HideInInspector]
+    public static WallLengthUnit wallLengthUnit = WallLengthUnit.Centimetre;
     [HideInInspector]
     public static float zeroY = 0; //地平线
     /// <summary>
@@ -174,6 +189,15 @@
     /// so their labels keep their old text.
     /// </summary>
     public void recoverWallNume()
+    {
+        refreshWallLabels(true);
+    }
+
+    /// <summary>
+    /// Does the work of recoverWallNume. When showProducts is false only the labels are rewritten,
+    /// and hidden product objects stay hidden.
+    /// </summary>
+    private void refreshWallLabels(bool showProducts)
     {
         foreach (var room in currentProgramData.RoomList)
         {
@@ -197,17 +221,17 @@
                             var pointBegin = new Vector2((float)wallBeginPoint.x, (float)wallBeginPoint.y);
                             var pointEnd = new Vector2((float)wallEndPoint.x, (float)wallEndPoint.y);
                             // The distance is truncated to an int before scaling. For example,
-                            // 12.7 pixels becomes 12, and 12 × 10 gives "120".
+                            // 12.7 pixels becomes 12, and 12 × 10 gives 120 centimetres.
                             var wallLength = (int)Vector2.Distance(pointBegin, pointEnd) * (int)ShareMethods.furnitureScale;
-                            realLabel.text = wallLength.ToString();
+                            realLabel.text = GetWallLengthText(wallLength);
                         }
                     }
                 }
             }
 
-            // Product objects in the room may have been hidden earlier; they are shown again here,
-            // and any GUID with no game object is ignored.
-            if (room.RoomProductDtoGUIDList != null && room.RoomProductDtoGUIDList.Count > 0)
+            // Product objects in the room may have been hidden earlier; they are shown again here
+            // when showProducts is set, and any GUID with no game object is ignored.
+            if (showProducts && room.RoomProductDtoGUIDList != null && room.RoomProductDtoGUIDList.Count > 0)
             {
                 foreach (var gUID in room.RoomProductDtoGUIDList)
                 {
@@ -222,6 +246,36 @@
     }
 
 
+
+    /// <summary>
+    /// Chooses the unit of the wall number labels and rewrites the labels of the open layout.
+    /// Product visibility is left alone. Without a loaded layout only the choice is stored.
+    /// </summary>
+    public void setWallLengthUnit(WallLengthUnit unit)
+    {
+        wallLengthUnit = unit;
+        if (currentProgramData != null && currentProgramData.RoomList != null)
+        {
+            refreshWallLabels(false);
+        }
+    }
+
+    /// <summary>
+    /// Gives the label text for a length in whole centimetres, as a plain number in
+    /// wallLengthUnit. For example, 120 gives "120", "1200" or "1.20".
+    /// </summary>
+    public static string GetWallLengthText(int centimetres)
+    {
+        switch (wallLengthUnit)
+        {
+            case WallLengthUnit.Millimetre:
+                return (centimetres * 10).ToString();
+            case WallLengthUnit.Metre:
+                return (centimetres / 100f).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            default:
+                return centimetres.ToString();
+        }
+    }
 
     /// <summary>
     /// Builds a new texture of the target size by bilinear sampling of the source. It has no mip
